In the recycle selection list, one tap marks any equip for recycling, even one the player has already upgraded and whose name shows a "+N" suffix. A slip while scrolling can put a valuable piece in the recycle set with only the highlight to reveal it. Selecting such an upgraded equip should take a second, deliberate tap on the same row within about three seconds, and an instant double tap should not count. The waiting row should stand out visually, and only one row may wait at a time. Equips without a suffix, and deselecting anything, should stay single-tap.

The click handler has two outcomes today. If RecycleBiz.HasSelect says the equip is already chosen, the row removes it and turns its highlight off; in every other case it calls AddSelect straight away. Nothing between the tap and AddSelect looks at what the equip is, so a plain piece and a heavily upgraded one are equally easy to put into the recycle set.

The row already knows the difference, though. When it fills the name, it appends "+" and a level for an upgraded piece, taking PyxBreakLv for slots 4 and 5 and RefineLv for every other slot. That suffix is what the player sees, so it is the natural test for needing more care: if the name carries a suffix, selecting needs a second tap. Any other rule would make some rows ask for confirmation for a reason the player cannot read off the row.

I considered counting the enchant level and the stars as well. I leave them out because I don't know from here whether a fresh equip starts at zero for either. If pieces commonly arrive with stars, nearly every row would ask twice and players would learn to tap twice without looking, which defeats the purpose. The suffix has a clear boundary, since a level of 0 or below shows nothing.

To keep the name and the confirmation in agreement, the slot rule should live in one place. I move the comparison with 4 and 5 into UsesPyxBreakLv, which the name code calls, and IsUpgraded builds on it. The condition is the same as before, so the displayed name does not change. IsUpgraded only compares the level with zero, as the name code does, so I make no new assumption about the level's type.

A confirmation dialog is the obvious alternative. It would need a window and localized text, and I have no key for such a message; it would also interrupt someone picking many pieces in a row. A second tap on the same row keeps the flow inside the list. There may also be a final confirmation when recycling is actually started, which still has to be checked, but that would cover the whole set and would not help much in noticing one wrong piece among many.

The second tap needs a time range, not just a flag. Without an upper limit, a tap made long ago would silently turn the next accidental one into a selection. Without a lower limit, a nervous double tap would pass both steps at once. So a tap confirms only if it lands at least 0.3 seconds and less than 3 seconds after the first. A tap that comes too early just starts the wait again, which makes hammering on the row harmless. I use unscaled time so that a paused or slowed game does not stretch the window.

Take an equip in slot 1 with RefineLv 3, whose name shows as "X+3". Under the present lines the first tap finds HasSelect false, calls AddSelect and sets the highlight. Under the new lines that first tap only starts the wait, and nothing reaches RecycleBiz. A second tap 1.0 second later satisfies both limits and calls AddSelect. A second tap after 0.1 second restarts the wait, and one after 3.5 seconds is treated as a new first tap.

Now take an equip in slot 4 with PyxBreakLv 0 and RefineLv 5. The name shows no suffix, because slot 4 ignores RefineLv. IsUpgraded follows the same rule and returns false, so one tap selects it exactly as today. Testing both levels regardless of slot would have got this case wrong, and that is the main reason for sharing the slot check.

The player has to see that the first tap was received, otherwise the row looks broken. I don't want to use the checkmark or the selected background sprite for this, since both mean "already selected". Instead the row pulses the colour of its background and name towards a warm tint while it waits, starting at full tint so the response is immediate. A small nested class, ConfirmHint, remembers each graphic's colour when the controls are bound and restores exactly that colour afterwards, keeping the alpha throughout.

Only one row should wait at a time, because two pulsing rows would be confusing. A static reference to the waiting row does this: starting a wait cancels whichever row held it before. I also cancel the wait when RecycleSelectChange arrives. According to the comment on the click handler, AddSelect and RemoveSelect broadcast that message, so picking or dropping any other piece ends the pending question. It also covers this equip being selected by some other route, so a selected row does not keep pulsing.

The rows are reused, and this is the case most likely to go wrong. The scroll rect hands a row a different equip through DisplayEquip, and a wait started for the old equip must never confirm the new one. So DisplayEquip drops the wait first, before the null check, which means a row that receives null stops pulsing too. The cancel does nothing unless this row is the waiting one, and only a bound row can be clicked into waiting, so it is safe before the controls have been looked up.

The pulse runs as a coroutine on the row. If the row is deactivated midway, the coroutine stops and the tint can linger until the next DisplayEquip or selection change. The decision itself does not depend on the coroutine: it compares the current time with the start time, so a stale wait cannot confirm after 3 seconds. I prefer that to declaring another lifecycle method, because the base class may define one of its own. On destruction the row only releases the static reference and does not touch its child graphics, which may already be on their way out.

Callers see the same surface. EquipRecycleScrollRect calls DisplayEquip with one HeroEquip, and that signature stays as it is. Deselecting still takes one tap, because the HasSelect branch comes first and has no new condition. What does change is that AddSelect is called one tap later for an upgraded piece, which is the behaviour wanted here.

A test should pin down the decision more than the animation. It should check that an equip with a suffix is not selected after one tap, is selected by a second tap inside the window, and is not selected by one that comes too early or too late. It should check that slot 4 with only RefineLv above zero still needs a single tap. The reuse case deserves its own check: tap an upgraded row once, give the row another upgraded equip, tap again, and neither equip should be selected.

@@ -5,8 +5,11 @@
  * EquipRecycleScrollRect and passes it to DisplayEquip. DisplayEquip looks up the child controls
  * the first time it gets a real equip, then fills the icon, quality frame, name, level, type and
  * stars. It reads the selection state from RecycleBiz's static list. Clicks change that list, and
- * the RecycleSelectChange message makes every registered row recheck its own highlight.
+ * the RecycleSelectChange message makes every registered row recheck its own highlight. An
+ * upgraded equip, one whose name shows "+N", is selected only by a second tap on the same row; the
+ * row pulses while it waits for that tap.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +36,30 @@
     private HeroEquip heroEquip;
 
     /// <summary>
-    /// A null equip clears the row's click handler; the rest of the row keeps whatever it displayed before.
+    /// A second tap sooner than this many seconds is taken as an accidental double tap.
+    /// </summary>
+    private const float ConfirmMinDelay = 0.3f;
+    /// <summary>
+    /// Seconds after the first tap in which the second tap still counts.
+    /// </summary>
+    private const float ConfirmWindow = 3f;
+    /// <summary>
+    /// The only row waiting for its second tap, or null when no row is waiting.
+    /// </summary>
+    private static EquipRecycleInfiniteItem confirmingItem;
+    private float confirmStartTime;
+    private IEnumerator confirmRoutine;
+    private ConfirmHint confirmHint;
+
+    /// <summary>
+    /// A null equip clears the row's click handler and any pending confirmation; the rest of the
+    /// row keeps whatever it displayed before.
     /// </summary>
     public void DisplayEquip(HeroEquip _heroEquip)
     {
+        // The first tap was meant for the previous equip, so it must not count for the new one.
+        CancelConfirm();
+
         heroEquip = _heroEquip;
         if (heroEquip == null)
         {
@@ -69,7 +92,7 @@
         // Slots 4 and 5 show PyxBreakLv as the suffix, and every other slot shows RefineLv. For
         // example, a name "X" with level 3 becomes "X+3", while a level of 0 or below leaves just
         // "X".
-        if(heroEquip.refEquipData.Slot == 4 || heroEquip.refEquipData.Slot == 5)
+        if(UsesPyxBreakLv(heroEquip))
         {
             txtName.text = _heroEquip.PyxBreakLv.Value <= 0 ? name : StringUtil.StringBuild(name, "+", _heroEquip.PyxBreakLv.Value.ToString());
         }
@@ -126,6 +149,8 @@
         txtLevelAndType = gameObject.GetChildControl<Text>("Go_EquipStrengthInfo/Txt_LevelAndType");
         starPanel = new StarPanel();
         starPanel.BindController(transform.Find("Go_Star").gameObject);
+        confirmHint = new ConfirmHint();
+        confirmHint.BindController(imgBg, txtName);
 
         bindController = true;
     }
@@ -136,6 +161,11 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // Only the static reference is released; the child graphics may be going away as well.
+        if (confirmingItem == this)
+        {
+            confirmingItem = null;
+        }
         WinMsg.UnregisterMsg(WinMsgType.RecycleSelectChange, OnSelectedItem);
     }
 
@@ -150,8 +180,14 @@
             RecycleBiz.RemoveSelect(heroEquip);
             SetSelected(false);
         }
+        else if (IsUpgraded(heroEquip) && !IsConfirmed())
+        {
+            // First tap, or one that came too early or too late: (re)start the wait.
+            BeginConfirm();
+        }
         else
         {
+            CancelConfirm();
             RecycleBiz.AddSelect(heroEquip);
             SetSelected(true);
         }
@@ -163,6 +199,8 @@
     /// </summary>
     private void OnSelectedItem(params object[] _objs)
     {
+        // Any change of the selection ends a pending confirmation.
+        CancelConfirm();
         bool ifHas = RecycleBiz.HasSelect(heroEquip);
         SetSelected(ifHas);
     }
@@ -173,6 +211,128 @@
         // checkmark follows the same flag.
         RefIcon.SetSprite(imgBg, !_select ? "StationCandidateNormalBG" : "StationCandidateSelectedBG");
         goSelecetSign.SetActive(_select);
+    }
+
+    /// <summary>
+    /// Slots 4 and 5 are upgraded through PyxBreakLv, every other slot through RefineLv.
+    /// </summary>
+    private static bool UsesPyxBreakLv(HeroEquip _heroEquip)
+    {
+        return _heroEquip.refEquipData.Slot == 4 || _heroEquip.refEquipData.Slot == 5;
+    }
+
+    /// <summary>
+    /// True exactly when the displayed name carries a "+N" suffix.
+    /// </summary>
+    private static bool IsUpgraded(HeroEquip _heroEquip)
+    {
+        if (UsesPyxBreakLv(_heroEquip))
+        {
+            return _heroEquip.PyxBreakLv.Value > 0;
+        }
+        return _heroEquip.RefineLv.Value > 0;
+    }
+
+    /// <summary>
+    /// Whether a tap made now is a valid second tap on this row.
+    /// </summary>
+    private bool IsConfirmed()
+    {
+        if (confirmingItem != this)
+        {
+            return false;
+        }
+        float elapsed = Time.unscaledTime - confirmStartTime;
+        return elapsed >= ConfirmMinDelay && elapsed < ConfirmWindow;
+    }
+
+    private void BeginConfirm()
+    {
+        // Also covers this row itself when its wait is restarted.
+        if (confirmingItem != null)
+        {
+            confirmingItem.CancelConfirm();
+        }
+        confirmingItem = this;
+        confirmStartTime = Time.unscaledTime;
+        confirmRoutine = PlayConfirm();
+        StartCoroutine(confirmRoutine);
+    }
+
+    /// <summary>
+    /// Does nothing unless this row is the one waiting.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (confirmingItem != this)
+        {
+            return;
+        }
+        confirmingItem = null;
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+        confirmHint.Clear();
+    }
+
+    private IEnumerator PlayConfirm()
+    {
+        float elapsed = 0f;
+        while (elapsed < ConfirmWindow)
+        {
+            confirmHint.Show(elapsed);
+            yield return null;
+            elapsed = Time.unscaledTime - confirmStartTime;
+        }
+        // The routine ends by itself here, so CancelConfirm has nothing to stop.
+        confirmRoutine = null;
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Pulses the colour of some graphics while the row waits for the second tap.
+    /// </summary>
+    private class ConfirmHint
+    {
+        private const float PulseTime = 0.4f;
+        private static readonly Color hintColor = new Color(1f, 0.45f, 0.35f);
+
+        private Graphic[] graphicSet;
+        private Color[] normalColorSet;
+
+        public void BindController(params Graphic[] _graphicSet)
+        {
+            graphicSet = _graphicSet;
+            normalColorSet = new Color[graphicSet.Length];
+            for(int i=0;i<graphicSet.Length;i++)
+            {
+                normalColorSet[i] = graphicSet[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the full hint colour, so the first tap is answered at once.
+        /// </summary>
+        public void Show(float _elapsed)
+        {
+            float weight = 1f - Mathf.PingPong(_elapsed / PulseTime, 1f);
+            for(int i=0;i<graphicSet.Length;i++)
+            {
+                Color target = hintColor;
+                target.a = normalColorSet[i].a;
+                graphicSet[i].color = Color.Lerp(normalColorSet[i], target, weight);
+            }
+        }
+
+        public void Clear()
+        {
+            for(int i=0;i<graphicSet.Length;i++)
+            {
+                graphicSet[i].color = normalColorSet[i];
+            }
+        }
     }
 
     /// <summary>
